The corrupt-bundle test rebuilds a bundle file by hand: it repeats the platform folder path and the plain "AssetBundle/CRC" text layout that the Bundles helper already owns. If either changes, that test quietly stops testing what it claims. Tests should write bundle files through the helper's single definition.

The Bundles helper's `Add` does three things inline. It builds the path `Folder(tag)/StandaloneWindows64/name`, creates the directory, and writes the text `AssetBundle\t{name}\nCRC\t{crc}\n` followed by one line per asset or scene entry. It then records the manifest entry. `UnknownOrCorruptBundleIsNotLoaded` needs to overwrite the "bad" bundle after `Start` with a different CRC. To do that it copies the same path construction with `Path.Combine(bundles.Folder("Game"), "StandaloneWindows64", "bad")` and hand-types the same header format as `"AssetBundle\tbad\nCRC\t99\n"`. The folder name and the header layout are now defined in two places. If the stand-in's format or platform folder changes in `Add`, the corrupt test could write a file the manager cannot read at all. It would still pass for the wrong reason, because `LoadAssetBundle("bad")` returning null is exactly what it asserts.

I want to split out the file-writing half of `Add` as a public method on the helper, `WriteBundle(tag, name, crc, lines)`. `Add` calls it and then records the manifest entry, and the test calls it to overwrite the file. I am not making `Add` itself callable after `Start`. That would also append a second manifest entry, and since manifests are only written in `Start`, that entry would just be misleading. Writing the file alone is what the test needs.

The behaviour stays byte for byte the same. For `Add("base", 11, null, "asset\tAssets/base.png\tSprite")` the file is still `AssetBundle\tbase\nCRC\t11\nasset\tAssets/base.png\tSprite\n`. For `WriteBundle("Game", "bad", 99)` with no lines, `string.Concat` over an empty sequence gives an empty string, so the file is `AssetBundle\tbad\nCRC\t99\n`, identical to the hand-written text. The directory already exists at that point, and `CreateDirectory` is harmless when it does.

The explanatory comments about the StandaloneWindows64 folder and the example output move onto the new method. I reword the example to call `WriteBundle` so it stays accurate. The test's comment about overwriting with CRC 99 against the recorded 62 remains true. No assertion changes.

@@ -50,15 +50,24 @@
         /// </summary>
         private readonly Dictionary<string, List<(string Name, uint Crc, string[] Deps)>> manifests = new();
 
-        public Bundles Add(string tag, string name, uint crc, string[] dependencies, params string[] lines)
+        /// <summary>
+        /// Writes one bundle file without touching the manifests. Add uses it for every bundle,
+        /// and tests call it after Start to overwrite a bundle's file in place.
+        /// </summary>
+        public void WriteBundle(string tag, string name, uint crc, params string[] lines)
         {
             // Bundle files sit under the StandaloneWindows64 folder, which J13a expects to be the
             // manager's base downloading URL.
             string path = Path.Combine(Folder(tag), "StandaloneWindows64", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // For example, Add("base", 11, null, "asset\tAssets/base.png\tSprite") writes
+            // For example, WriteBundle("Game", "base", 11, "asset\tAssets/base.png\tSprite") writes
             // "AssetBundle\tbase\nCRC\t11\nasset\tAssets/base.png\tSprite\n".
             File.WriteAllText(path, $"AssetBundle\t{name}\nCRC\t{crc}\n" + string.Concat(lines.Select(l => l + "\n")));
+        }
+
+        public Bundles Add(string tag, string name, uint crc, string[] dependencies, params string[] lines)
+        {
+            WriteBundle(tag, name, crc, lines);
             if (!manifests.TryGetValue(tag, out var list)) manifests[tag] = list = new();
             // A null dependency list is stored as an empty array so that Start's string.Join
             // always has an array to join.
@@ -362,7 +371,7 @@
         using var bundles = new Bundles().Add("good", 61, null).Add("bad", 62, null).Start();
         // The file is overwritten with CRC 99, which differs from the 62 recorded in the
         // manifests, so loading "bad" returns null.
-        File.WriteAllText(Path.Combine(bundles.Folder("Game"), "StandaloneWindows64", "bad"), "AssetBundle\tbad\nCRC\t99\n");
+        bundles.WriteBundle("Game", "bad", 99);
 
         Assert.Null(Manager.LoadAssetBundle("missing"));
         Assert.DoesNotContain("missing", Manager.AllLoadedAssetBundleNames);
